Computer horses never use the middle entries of their running-method candidate list. Field 17 of the computer horse table can name several running methods, but a horse only ever gets the first or the last digit. With a list of three or more candidates, every middle one is never picked, which makes the computer field less varied than the table says it should be. Each computer horse should choose its running method evenly from every listed candidate. One- and two-candidate lists should behave exactly as today, and lists with no digits should still fall back to the current result.

Today, getRaceComputerHorse sets a computer horse's running method by tossing a coin with PubF.Int(PubF.Rnd() * 2). On 0 it takes PubF.Left of the field-17 string, and otherwise it takes PubF.Right, one character each time, and turns that character into a number with PubF.Val. The comment above says this directly: the horse takes the first or the last digit. The full string is then stored unchanged in gRacHORBRunningMethod. Later, the offline override and the RMPos roll read that stored string and the chosen number.

The gap is plain from those lines. When the candidate string holds three digits, say "123", the coin gives 1 half of the time and 3 the other half, and 2 can never be chosen. Any table entry that lists a middle candidate is therefore partly ignored. The only exception is the offline copy of the player's method, where the middle value can appear because the override checks membership with inStr over the whole string. That override only runs when the current horse's foot is 0, so it does not fix the normal case.

I want one rule: a horse picks uniformly among every candidate digit in the list. With "123", each of 1, 2 and 3 then comes out about a third of the time. With "24", the split is still 50/50 between 2 and 4, the same as the coin gives now. With "3", the result is always 3, just as before, since Left and Right of a single character agree. So the behaviour only changes for lists of three or more digits, and that is the case the task is about.

I put the choice in a small static helper on MainF, next to getRaceComputerHorse. It takes the candidate string and returns the number. The other way would be to grow the existing if/else into a chain of Mid-style cuts for each possible length. That would repeat the long getHorseValue call once per branch and would still need a fixed maximum length. A helper that builds the list of digits once and indexes into it works for any length. It also lets the loop read field 17 a single time into a local, lRMList, and reuse that local for gRacHORBRunningMethod. Today the loop asks getHorseValue for field 17 twice per horse.

I keep only the characters '0' to '9' as candidates, checked with a plain range comparison. I avoid char.IsDigit because it also accepts full-width and other Unicode digits, and PubF.Val may not read those the same way. The range check matters if the stored string has separators or stray characters. Picking a random character from something like "1,3" could land on the comma, and PubF.Val would then turn it into some number that was never a candidate. Filtering first means a list like "1,3" still gives only 1 or 3. That is also what the present first/last logic gives for it, so even such a list keeps its current outcome.

The helper needs a fallback for a string with no digits at all, whether empty, null or only other characters. In that case I return (int)PubF.Val(PubF.Left(lRMList, 1)), which is the same expression the current code uses on its Left branch. For such a string the Right branch would give whatever PubF.Val makes of the last character, so the old result could differ between the two branches. I settle on the Left form as the defined answer, which is a reasonable way to keep "no candidates" close to today. I also skip the digit scan when the string is null, so the loop never dereferences it. Null then reaches PubF.Left exactly as it would today.

For the index I use (int)PubF.Int(PubF.Rnd() * lDigits.Length), in the same style as every other random roll in getRaceComputerHorse. The file assumes PubF.Rnd stays below 1: the ability comment says Int(Rnd() * 10) + 81 gives 81 to 90. Even so, I clamp the index to the last position, so Substring can never run past the end if Rnd ever returns exactly 1. The cost is a single comparison.

The random stream changes slightly, and I should note that. Today every computer horse always draws one Rnd value for the coin. With the helper, a horse with at least one digit still draws exactly one value, so the number of draws per horse stays the same for all normal data. Only a list with no digits now skips the draw. Nothing in the loop seems to depend on a fixed draw sequence, since every roll is independent. I think that is acceptable, but a reviewer who relies on reproducible sequences should check it.

Everything after the choice stays in the same order. gRacHORBRunningMethod still receives the full unmodified string, now from the local instead of a fresh table read. The offline override that copies HorseInfoF.gHORRunningMethod still tests membership with PubF.inStr on that string. RunF.getRNDRMPos still runs after the override and uses the final method. The stored check string and the encoding routines do not change, so nothing that online runs or saved debug strings rely on moves. Both callers of getRaceComputerHorse, the single-play and online paths, call it with no arguments and need no change.

I also rewrite the comment above the choice so that it describes the even pick over all listed digits, instead of the old first-or-last wording that would no longer be true. The new helper gets a summary block in the file's own Japanese-header style, and a short English note on the fallback and the clamp.

For a test, I would call getRNDRunningMethodFromList many times on "123" and check that 1, 2 and 3 all appear with roughly equal counts. That is the key regression, because 2 never appears today. "24" should give only 2 and 4, "3" should always give 3, and "1,3" should give only 1 and 3. An empty string and null should both return what PubF.Val(PubF.Left(x, 1)) returns, and null must not throw inside the scan. A final check would run getRaceComputerHorse offline with a current horse whose foot is 0. It should confirm that the override still replaces the method only when that method is in the horse's own list, and that gRacHORBRunningMethod still holds the raw field-17 text.

The local lRMList sits with the other locals at the top of the method, as lCnt does. It is assigned fresh for each computer slot inside the loop, so no value carries over from one horse to the next. Player slots are skipped as before, because the whole block stays under the gRacUserID check.

@@ -16,6 +16,7 @@
 		// Every branch below assigns both pools before the loop reads them.
 		UnityScript.Lang.Array lCompHORNoArr = new UnityScript.Lang.Array();
 		UnityScript.Lang.Array lCompJockeyNoArr = new UnityScript.Lang.Array();
+		string lRMList;
 
 		// Class 8 with gRacINT 1 must be tested before the plain class 8 branch, or that branch
 		// would catch it.
@@ -182,17 +183,12 @@
 				RunV.gRacUserJockeyRM2[lCnt] = (int)PubF.Val((string)ComHorseF.getJockeyValue((int)lCompJockeyNoArr[lCnt - 1], 7));
 				RunV.gRacUserJockeyRM3[lCnt] = (int)PubF.Val((string)ComHorseF.getJockeyValue((int)lCompJockeyNoArr[lCnt - 1], 8));
 				RunV.gRacUserJockeyRM4[lCnt] = (int)PubF.Val((string)ComHorseF.getJockeyValue((int)lCompJockeyNoArr[lCnt - 1], 9));
-				// Field 17 lists candidate running methods; the horse takes the first or the last
-				// digit. With a single digit, both choices give the same result.
-				if (PubF.Int(PubF.Rnd() * 2) == 0)
-				{
-					RunV.gRacHORRunningMethod[lCnt] = (int)PubF.Val(PubF.Left((string)ComHorseF.getHorseValue((int)lCompHORNoArr[lCnt - 1], 17), 1));
-				}
-				else
-				{
-					RunV.gRacHORRunningMethod[lCnt] = (int)PubF.Val(PubF.Right((string)ComHorseF.getHorseValue((int)lCompHORNoArr[lCnt - 1], 17), 1));
-				}
-				RunV.gRacHORBRunningMethod[lCnt] = (string)ComHorseF.getHorseValue((int)lCompHORNoArr[lCnt - 1], 17);
+				// Field 17 lists candidate running methods; the horse takes any one of the listed
+				// digits with equal chance, so a middle candidate can be chosen as well. With one
+				// or two digits this gives the same results as picking the first or the last.
+				lRMList = (string)ComHorseF.getHorseValue((int)lCompHORNoArr[lCnt - 1], 17);
+				RunV.gRacHORRunningMethod[lCnt] = getRNDRunningMethodFromList(lRMList);
+				RunV.gRacHORBRunningMethod[lCnt] = lRMList;
 				// Offline, when the current horse's foot is 0, half of the horses copy its running
 				// method, but only if that method appears in their own candidate list.
 				if(RunV.gOnlineRun == false && HorseInfoF.gHORFoot[HorseInfoF.gCurHORNo] == 0 && PubF.Int(PubF.Rnd() * 2) == 1 && PubF.inStr(RunV.gRacHORBRunningMethod[lCnt], PubF.CStr(HorseInfoF.gHORRunningMethod[HorseInfoF.gCurHORNo])) > 0)//未勝利
@@ -207,6 +203,44 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// -候補の脚質からランダムに選択-
+	/// getRNDRunningMethodFromList
+	/// </summary>脚質候補文字列の数字から等確率で１つ選ぶ
+	public static int getRNDRunningMethodFromList(string lRMList)
+	{
+		int lIdx;
+		string lDigits = string.Empty;
+
+		// Only the characters 0 to 9 count as candidates, so separators or other characters in
+		// the list are never chosen.
+		if (lRMList != null)
+		{
+			for (lIdx = 0; lIdx < lRMList.Length; lIdx++)
+			{
+				if (lRMList[lIdx] >= '0' && lRMList[lIdx] <= '9')
+				{
+					lDigits = lDigits + lRMList[lIdx];
+				}
+			}
+		}
+
+		// With no digit in the list, fall back to the first character as before.
+		if (lDigits.Length == 0)
+		{
+			return (int)PubF.Val(PubF.Left(lRMList, 1));
+		}
+
+		lIdx = (int)PubF.Int(PubF.Rnd() * lDigits.Length);
+		// The clamp keeps the index inside the list even if Rnd ever returns 1.
+		if (lIdx >= lDigits.Length)
+		{
+			lIdx = lDigits.Length - 1;
+		}
+		return (int)PubF.Val(lDigits.Substring(lIdx, 1));
+	}
+
 
 	/// <summary>チェック用文字列
 	/// -競走馬情報出力文字列更新-
